When the gun misbehaves there is almost nothing to go on. A missing scene object ("Cube", "Player", the "Canvas" child) or a missing cube1–cube4 prefab surfaces only as a bare null reference or instantiate error. An out-of-range GameManager.itemClick silently leaves the first model shown. The model-selection logs are unreadable. Charge-mask depletion and refill, power changes, super-bullet timing and the BossLevel panel switching all happen without a trace. Setup failures should be reported clearly every time, and routine gameplay events should be traceable on request from the inspector, without spamming the console by default.

The controller does a lot of name-based wiring in Start. It finds "Cube" and "Player" with GameObject.Find, loads four prefabs with Resources.Load<GameObject>("cube1") through "cube4", instantiates them under Player, and looks up a "Canvas" child. None of these lookups is checked in a way that helps. If "Cube" is absent, tank.SetActive(false) throws a null reference with no hint of which object was expected. If a prefab is missing, Instantiate receives null and complains about a null object without naming the resource. The canvas check is worse: gameObject.transform.Find("Canvas").gameObject dereferences the result of Find before the `canvas != null` test runs, so that test can never catch the missing child.

I want each of these to log an error that names the exact thing that is missing before anything else happens. I am deliberately not turning them into silent early returns. The component cannot work without its models or its parent, and changing how it fails is a separate decision from making the failure readable. So the order of events stays the same, and the existing exception still follows. The difference is that it now comes after a message naming "Cube", "Player", the "Canvas" child or the prefab by name. For the four prefab loads I route each through one small loader that logs when Resources.Load returns null and otherwise hands the prefab back unchanged. That keeps Start readable and gives the four variants one message format instead of four copies of the check. hidePlayer has the same Find-then-.gameObject shape on "choosedPlayer", so it gets the same treatment.

Model selection is the next gap. chooseplayerCube prints "chooseplayerCube" and then a line like "1GameManager.itemClickGameManager.itemClick", which is hard to read. More importantly, the switch on GameManager.itemClick+1 has cases 1 to 4 only. An itemClick of 4, or of -1, maps to 5 or 0 and falls through with nothing at all: cube1 stays shown, HuoPao stays unset, and nobody is told. I replace the two noisy lines with one line that states the itemClick value and the case it maps to. I keep that line unconditional, as the original logs were. I add a default case that warns with the offending value and the expected range of 0 to 3, and that says cube1 stays shown, which is exactly what happens because Start left only HuoPao1 active. After the switch, a verbose line reports which model ended up active. That is HuoPao's name when a case set it, otherwise HuoPao1's name, "choosedPlayer". The comment above the switch gains a sentence about the default so it does not claim only case 1 keeps the first model.

Everything else is routine gameplay that fires every frame or every shot. Logging it unconditionally would drown the console. I add a public bool on the component, off by default, that gates these messages through a single helper prefixing every line with the class name. Errors and the out-of-range warning are never gated, because they indicate broken setup rather than normal play. The example program configures PlayerController by assigning fields directly. A new field defaulting to false changes nothing for it or for any scene that does not set it.

The charge mask is the most opaque part of Update. Without power and while isCdFull is false, mask.y gains 0.1 per frame and is clamped at 78. Each shot subtracts 4, and when the result is at or below 0, GameUI.cdFull is called. I want three things visible. The first is the moment the mask reaches the cap. I capture mask.y before the increment and log only when it was below 78 and is now clamped, so a mask sitting at 78 frame after frame stays silent. The second is the depletion that triggers cdFull, with the value it reached. The third is each shot with the remaining mask value. For example, if the mask stands at 2 when a shot goes off, today it becomes -2 and cdFull is called with no trace. With verbose logging on, the console shows the depletion at -2 and the call to cdFull, followed by the shot line. At 6 the same shot leaves 2 and only the shot line appears.

GameManager.hasPower flips when LevelScript reaches the final step, and the two branches of Update behave very differently: one drains the mask, the other fires for free. The switch between them is currently invisible. I keep the last reported hasPower in a private field and log once whenever the live value differs, then store the new value. The field starts false. So if a level begins with power already on, the first frame logs one line, and after that only real changes are reported. Because this sits inside the `!LevelComplere` block, it only covers active play. That is the period when the distinction matters.

The super-bullet path is driven from GameUI, which calls CreateBullet when the cooldown is full, the game has started and the player is not moving. CreateBullet starts updateBeFale, which clears GameManager.updateFlag a second later. delayFire fires a plain bullet only if that flag is clear. When a delayed shot goes missing, the only explanation is the flag, and nothing says so. I log the super bullet with its shoot position, log when updateBeFale clears the flag, and in delayFire log either the plain shot or the fact that it was skipped because updateFlag is set. All of these are verbose-only. The skip branch is new but does nothing except log, so firing behaviour is unchanged.

The BossLevel panel toggling is duplicated verbatim in both branches of Update. Each copy calls FindObjectOfType<LevelScript>() twice and sets BossLevel active when i equals StepsInLevel - 1. To log when the panel actually changes, I would otherwise need the same change-detection in two places. So I move that decision into one private method used by both branches. It looks up LevelScript once, computes whether this is the last step, and logs only when BossLevel.activeSelf differs from the wanted state. It then calls SetActive with that state exactly as before. With StepsInLevel of 5, reaching i of 4 logs "Showing BossLevel at step 4 of 5." once, and the following frames are silent because activeSelf already matches. LevelScript also hides the panel itself while moving, so coming back to a non-final step can produce a "Hiding" line only if the panel was still active. That reflects a real change.

Using one FindObjectOfType call instead of two does not change the outcome, because both calls return the same object. The condition and the SetActive argument are identical to the existing if/else. If no LevelScript exists, the lookup still leads to a null reference on the field access, as it does today. I am not adding a guard there, because LevelScript drives the whole level and its absence is not a case this component should paper over.

I considered putting Debug.Log calls inline at every site with an `if (VerboseLogging)` wrapped around each. That would roughly double the size of the Update branches and repeat the prefix everywhere. The small gating helper keeps each site to one line and lets the message format change in one place. I also considered making the setup errors return early to avoid the follow-on exceptions. As argued above, that changes failure behaviour, and this change is meant to keep that behaviour the same.

A few edge cases need care. The refill-cap check compares against the value before the increment, so float drift such as 77.95 plus 0.1 still logs exactly once when the clamp engages. The depletion message is logged before cdFull is called, so whatever cdFull does to the mask does not hide the value that triggered it. The active-model line uses HuoPao when it is set and falls back to HuoPao1, so it works for case 1 and the default case, where HuoPao stays null.

Nothing public is renamed. CreateBullet, IsMoving, TimeImage, BossLevel and _instance keep their shapes, which GameUI, LevelScript and the tests rely on. The only visible additions are the inspector switch and the new console text.

A test should pin down several things. With itemClick set to 4 and isChoosed true, cube1 stays active and a warning mentioning 4 is logged. With verbose logging off, a no-power shot that drives the mask below zero still calls cdFull and produces no informational log. With it on, reaching the last step logs the BossLevel change once rather than every frame.

@@ -63,33 +63,58 @@
     public bool IsMoving;
     public GameObject BossLevel;
 
+    /// <summary>
+    /// When set, logs shots, charge-mask refills and depletions, power changes, super-bullet timing
+    /// and BossLevel panel changes. Missing scene objects and prefabs are reported as errors regardless.
+    /// </summary>
+    public bool VerboseLogging;
+
+    private const string LogPrefix = "[PlayerController] ";
+    /// <summary>
+    /// The GameManager.hasPower value last reported, so Update logs only when it changes.
+    /// </summary>
+    private bool lastHasPower;
+
 
     // Start is called before the first frame update
     void Start()
     {
         // These scene objects are found by name; Player becomes the parent of the spawned models.
         tank = GameObject.Find("Cube");
+        if (tank == null)
+        {
+            Debug.LogError(LogPrefix + "Scene object 'Cube' was not found; it cannot be hidden.");
+        }
         tank.SetActive(false);
         player = GameObject.Find("Player");
+        if (player == null)
+        {
+            Debug.LogError(LogPrefix + "Scene object 'Player' was not found; the model variants cannot be parented.");
+        }
         // Loads prefabs cube1 to cube4 from Resources. Only the first stays active and is named
         // choosedPlayer, the name hidePlayer searches for.
-        HuoPao1 = Resources.Load<GameObject>("cube1");
+        HuoPao1 = LoadModelPrefab("cube1");
         HuoPao1 = Instantiate(HuoPao1, this.transform.position, Quaternion.Euler(new Vector3(270, 0, 0)));
         HuoPao1.transform.name = "choosedPlayer";
         HuoPao1.gameObject.transform.SetParent(player.transform);
-        HuoPao2 = Resources.Load<GameObject>("cube2");
+        HuoPao2 = LoadModelPrefab("cube2");
         HuoPao2 = Instantiate(HuoPao2, this.transform.position, Quaternion.Euler(new Vector3(270, 0, 0)));
         HuoPao2.gameObject.transform.SetParent(player.transform);
         HuoPao2.SetActive(false);
-        HuoPao3 = Resources.Load<GameObject>("cube3");
+        HuoPao3 = LoadModelPrefab("cube3");
         HuoPao3 = Instantiate(HuoPao3, this.transform.position, Quaternion.Euler(new Vector3(270, 0, 0)));
         HuoPao3.gameObject.transform.SetParent(player.transform);
         HuoPao3.SetActive(false);
-        HuoPao4 = Resources.Load<GameObject>("cube4");
+        HuoPao4 = LoadModelPrefab("cube4");
         HuoPao4 = Instantiate(HuoPao4, this.transform.position, Quaternion.Euler(new Vector3(270, 0, 0)));
         HuoPao4.gameObject.transform.SetParent(player.transform);
         HuoPao4.SetActive(false);
-        canvas = gameObject.transform.Find("Canvas").gameObject;
+        Transform canvasTransform = gameObject.transform.Find("Canvas");
+        if (canvasTransform == null)
+        {
+            Debug.LogError(LogPrefix + "Child 'Canvas' was not found under " + gameObject.name + ".");
+        }
+        canvas = canvasTransform.gameObject;
         if (canvas != null)
         {
             canvas.gameObject.SetActive(false);
@@ -97,11 +122,52 @@
         if(GameManager.isChoosed){
             chooseplayerCube();
         }
+        else
+        {
+            LogVerbose("GameManager.isChoosed is false; showing cube1.");
+        }
    
     }
+    /// <summary>
+    /// Loads a model prefab from Resources, logging an error that names it when it is missing.
+    /// </summary>
+    private GameObject LoadModelPrefab(string resourceName)
+    {
+        GameObject prefab = Resources.Load<GameObject>(resourceName);
+        if (prefab == null)
+        {
+            Debug.LogError(LogPrefix + "Prefab '" + resourceName + "' was not found in Resources; the model variant cannot be spawned.");
+        }
+        return prefab;
+    }
+    private void LogVerbose(string message)
+    {
+        if (VerboseLogging)
+        {
+            Debug.Log(LogPrefix + message);
+        }
+    }
+    /// <summary>
+    /// Shows BossLevel only on LevelScript's last step, logging when the panel changes state.
+    /// </summary>
+    private void UpdateBossLevelPanel()
+    {
+        LevelScript level = FindObjectOfType<LevelScript>();
+        bool onLastStep = level.i == level.StepsInLevel - 1;
+        if (BossLevel.activeSelf != onLastStep)
+        {
+            LogVerbose((onLastStep ? "Showing" : "Hiding") + " BossLevel at step " + level.i + " of " + level.StepsInLevel + ".");
+        }
+        BossLevel.SetActive(onLastStep);
+    }
     private void hidePlayer()
     {
-        GameObject objPlayer = player.transform.Find("choosedPlayer").gameObject;
+        Transform choosed = player.transform.Find("choosedPlayer");
+        if (choosed == null)
+        {
+            Debug.LogError(LogPrefix + "hidePlayer found no child named 'choosedPlayer' under " + player.name + ".");
+        }
+        GameObject objPlayer = choosed.gameObject;
         if (objPlayer)
         {
             objPlayer.SetActive(false);
@@ -109,10 +175,10 @@
     }
     private void chooseplayerCube()
     {
-        Debug.Log("chooseplayerCube");
-        Debug.Log(GameManager.itemClick + "GameManager.itemClickGameManager.itemClick");
+        Debug.Log(LogPrefix + "chooseplayerCube: GameManager.itemClick = " + GameManager.itemClick + ", case " + (GameManager.itemClick + 1) + ".");
         // itemClick counts from zero, so itemClick 1 becomes case 2 and shows HuoPao2. Case 1
-        // keeps the first model and leaves HuoPao unset.
+        // keeps the first model and leaves HuoPao unset. Any other value logs a warning and also
+        // keeps the first model.
         switch (GameManager.itemClick+1)
         {
             case 1:
@@ -141,8 +207,12 @@
 
                 HuoPao = HuoPao4;
                 break;
-
-        }
+            default:
+                Debug.LogWarning(LogPrefix + "GameManager.itemClick " + GameManager.itemClick + " has no model variant (expected 0 to 3); cube1 stays shown.");
+                break;
+
+        }
+        LogVerbose("Active model: " + (HuoPao != null ? HuoPao.name : HuoPao1.name) + ".");
     }
     /// <summary>
     /// Fires one bullet marked isSuperBullet with its first child shown. One second later it clears
@@ -154,12 +224,14 @@
         bullet.transform.GetChild(0).transform.gameObject.SetActive(true);
         bullet.GetComponent<Rigidbody>().velocity = force * ShootPosition.forward;
         bullet.GetComponent<BulletScript>().isSuperBullet = true;
+        LogVerbose("Super bullet fired from " + ShootPosition.position + "; GameManager.updateFlag clears in 1s.");
         StartCoroutine(updateBeFale());
     }
     IEnumerator updateBeFale()
     {
         yield return new WaitForSeconds(1f);
         GameManager.updateFlag = false;
+        LogVerbose("GameManager.updateFlag cleared after super bullet.");
     }
     IEnumerator delayFire()
     {
@@ -168,6 +240,11 @@
         {
             GameObject bullet1 = Instantiate(BulletPrefab, ShootPosition.position, ShootPosition.rotation);
             bullet1.GetComponent<Rigidbody>().velocity = force * ShootPosition.forward;
+            LogVerbose("Delayed plain bullet fired.");
+        }
+        else
+        {
+            LogVerbose("Delayed plain bullet skipped because GameManager.updateFlag is set.");
         }
 
 
@@ -177,6 +254,11 @@
     {
         if (!GameManager._gameManager.LevelComplere)
         {
+            if (GameManager.hasPower != lastHasPower)
+            {
+                lastHasPower = GameManager.hasPower;
+                LogVerbose("GameManager.hasPower is now " + lastHasPower + (lastHasPower ? "; shots cost nothing." : "; shots drain the charge mask."));
+            }
             if (!GameManager.hasPower)//没能量时
             {
                 //如果没充能
@@ -184,10 +266,15 @@
                 {
                     // The mask refills by 0.1 per frame, so going from 0 to the 78 cap takes about
                     // 780 frames.
+                    float maskBefore = GameUI._Instance.mask.y;
                     GameUI._Instance.mask.y += 0.1f;
                     if (GameUI._Instance.mask.y >= 78f)
                     {
                         GameUI._Instance.mask.y = 78f;
+                        if (maskBefore < 78f)
+                        {
+                            LogVerbose("Charge mask refilled to 78.");
+                        }
                     }
 
                 }
@@ -200,11 +287,13 @@
                         GameUI._Instance.mask.y -= 4;
                         if (GameUI._Instance.mask.y <= 0)
                         {
+                            LogVerbose("Charge mask depleted at " + GameUI._Instance.mask.y + "; calling GameUI.cdFull.");
                             GameUI._Instance.cdFull();
                         }
                         nextFire = Time.time + fireRate;
                         GameObject bullet = Instantiate(BulletPrefab, ShootPosition.position, ShootPosition.rotation);
                         bullet.GetComponent<Rigidbody>().velocity = force * ShootPosition.forward;
+                        LogVerbose("Shot fired without power; charge mask now " + GameUI._Instance.mask.y + ".");
                     }
                 }
                 else
@@ -224,14 +313,7 @@
                 }
                 else
                 {
-                    if (FindObjectOfType<LevelScript>().i == FindObjectOfType<LevelScript>().StepsInLevel - 1)
-                    {
-                        BossLevel.SetActive(true);
-                    }
-                    else
-                    {
-                        BossLevel.SetActive(false);
-                    }
+                    UpdateBossLevelPanel();
                     CurrentObstacleToDestroytext.transform.parent.gameObject.SetActive(true);
 
                 }
@@ -247,6 +329,7 @@
                         nextFire = Time.time + fireRate;
                         GameObject bullet = Instantiate(BulletPrefab, ShootPosition.position, ShootPosition.rotation);
                         bullet.GetComponent<Rigidbody>().velocity = force * ShootPosition.forward;
+                        LogVerbose("Shot fired with power; charge mask untouched.");
                     }
                 }
                 else
@@ -258,14 +341,7 @@
                 }
                 else
                 {
-                    if (FindObjectOfType<LevelScript>().i == FindObjectOfType<LevelScript>().StepsInLevel - 1)
-                    {
-                        BossLevel.SetActive(true);
-                    }
-                    else
-                    {
-                        BossLevel.SetActive(false);
-                    }
+                    UpdateBossLevelPanel();
                     CurrentObstacleToDestroytext.transform.parent.gameObject.SetActive(true);
 
                 }
